Anyone debugging a sound driver on this CPU core can read the registers between steps, but cannot tell which subroutines are currently open. The stack page holds bare bytes, with nothing to separate return addresses from pushed data. Between steps, it should be possible to ask how many calls are open and, for each, where it was made, where it went, where it returns and where its stack entry lies. The answer must hold when drivers discard a return address, use ret as a jump or reload the stack pointer. The record must be discardable after registers are set from outside. Execution, bus accesses and cycle counts stay as they are.

Today every call form does the same two things: it pushes Pc with Push16 and then assigns a new Pc. The tcall case reads its target from the vector table, brk also pushes Psw and reads its target from $FFDE, the call with a 16-bit operand uses ca, and the one-byte form uses cp. Once Pc is overwritten, the only trace of the call is two bytes in page $01, and they look like any other pushed bytes.

Take a concrete case. With Sp at $EF, a three-byte call at $0200 to $0500 pushes $02 and then $03, leaves Sp at $ED and sets Pc to $0500. Someone outside sees Pc $0500 and Sp $ED. They can read the bytes just above Sp and guess that $0203 is a return address, but a routine that has pushed A and X first makes that guess wrong. The information exists at the moment of the call and is then thrown away.

The tempting answer is a method that runs until the current routine returns. I don't want that here. SoundChip calls Cpu.Step and takes the cycle count of each instruction, so it probably uses that count to move its other parts along. A loop inside the core would execute many instructions while the rest of the chip stood still, and a driver waiting on a timer might never come back. A passive record is safer: the chip keeps driving Step, and a tool reads the record in between.

The next simple idea is a counter that goes up on a call and down on ret. That breaks on ordinary assembly tricks. A routine can push a computed address and use ret as a jump, which is a ret without a matching call. It can also pop its own return address and leave by jmp, which is a call without a matching ret. After either one, the counter is off by one for good.

So I tie each record to the stack and not to the instruction that ends it. When a call is recorded, the record keeps Sp as it stands after the pushes. The byte that Pop would read when Sp equals that value is the last byte the call pushed. The moment Pop takes it, the return address is no longer whole on the stack and the call is over, whichever instruction did the popping. The check therefore belongs in Pop, before the increment.

With this, ret and reti need nothing of their own. In the example the call is recorded as site $0200, target $0500, return $0203 and stack pointer $ED. On ret, the first Pop finds Sp at $ED, removes the record, moves Sp to $EE and reads $03; the second reads $02 at $EF. Pc becomes $0203 as before, and the depth goes from 1 back to 0.

Now the jump trick inside that routine. It pushes $06 and $00, so Sp falls from $ED to $EB, and then executes ret. The two pops happen with Sp at $EB and $EC, neither of which matches $ED, so the record stays. Pc is $0600 and the depth is still 1, which is right, because the return to $0203 is still pending. Two pops of the real return address followed by a jmp behave the opposite way: the first pop sees $ED and the record goes.

Stack reloads are the one path that skips Pop. The case that copies X into Sp can jump over any number of return addresses at once. Any record whose stored pointer is below the new Sp has lost its bytes, so those are dropped. A record whose pointer equals the new Sp is still complete and is kept, and moving Sp downward drops nothing. That makes the comparison strictly less than.

Wrapping deserves care, because Push masks Sp to a byte. If a call is made with Sp at $01, its two bytes land at $01 and $00 and Sp becomes $FF. The stored pointer is then $FF, and the equality test in Pop still finds it, which a greater-than test after the increment would not. Older records with smaller pointers can't be ordered against it any more, so recording a call first drops everything whose pointer is not above the new one. Runaway recursion then restarts its list after each wrap; I accept that, since the stack itself is being overwritten at that point.

The same rule bounds the storage. Pointers in the list strictly decrease from outer to inner, and each is a byte, so there can never be more than 256 of them. A fixed array of that size is enough, nothing is allocated while running, and no overflow check is needed. The cost falls on calls, pops and stack reloads only; every other instruction is untouched.

The order of bus accesses must not move. tcall and brk push first and read their vector afterwards, and a bus with side effects could notice a swap. I keep the pushes where they are and pass the target expression to a helper that records the call and sets Pc. The helper takes the instruction's length too: at that point Pc is still the return address, so the call site is Pc minus the length, masked to 16 bits so that an instruction straddling $FFFF comes out right. The length is 1 for tcall and brk, 3 for the absolute call and 2 for the one-byte operand.

For brk the stored pointer is taken after Psw has gone onto the stack as well, so it sits three below the starting Sp. The first pop of reti is the one that restores Psw, and it closes the record. Between that pop and the two that follow, nobody outside can look, because they all belong to a single Step.

Sp and Pc are public fields, so code outside can replace them between steps without going through any of this. SoundChip may do so when it resets or loads a state; that still has to be checked. The core can't notice such a write, so a public way to discard the record is part of the feature. A caller that never reads the record gets exactly the results it gets now. Asking for a call beyond the current depth is a caller's mistake and throws an out-of-range exception.

Tests should pin down the two walks above with their values, plus a nested call, where index 0 must be the inner one. I'd also want brk followed by reti returning to depth 0, two manual pops ending a call, a stack reload to exactly the stored pointer and to one above it, and a call with Sp at $01 that returns cleanly. One more check should compare the sequence of bus reads and writes for tcall, where both pushes come before both vector reads.

@@ -69,6 +69,20 @@
     /// </summary>
     public bool Stopped;
 
+    /// <summary>
+    /// The calls whose return address still lies on the stack, outermost first; only the first
+    /// _callCount entries count. Their stack pointers strictly decrease and each is a byte, so 256
+    /// entries are always enough.
+    /// </summary>
+    private readonly SpcCall[] _calls = new SpcCall[0x100];
+    private int _callCount;
+
+    /// <summary>
+    /// How many calls are open: made by call, pcall, tcall or brk, with the return address not yet
+    /// taken off the stack.
+    /// </summary>
+    public int CallDepth => _callCount;
+
     public Spc700(ISpcBus bus)
     {
         _bus = bus;
@@ -126,10 +140,17 @@
     }
 
     /// <summary>
-    /// The mirror of Push: increments first, then reads.
+    /// The mirror of Push: increments first, then reads. Taking the last byte a call pushed ends
+    /// that call, whether ret, reti or a plain pop takes it.
     /// </summary>
     private int Pop()
     {
+        // Compared before the increment, so a call whose pushes wrapped Sp to $FF is found too.
+        if (_callCount > 0 && _calls[_callCount - 1].Sp == Sp)
+        {
+            _callCount--;
+        }
+
         Sp = (Sp + 1) & 0xFF;
         return Rd(0x100 + Sp);
     }
@@ -145,6 +166,55 @@
     }
 
     private int Pop16() => Pop() | (Pop() << 8);
+
+    /// <summary>
+    /// Returns an open call, counted from the inside: 0 is the routine running now, 1 the one that
+    /// called it, up to CallDepth − 1.
+    /// </summary>
+    public SpcCall Call(int index)
+    {
+        if (index < 0 || index >= _callCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+
+        return _calls[_callCount - 1 - index];
+    }
+
+    /// <summary>
+    /// Empties the record of open calls. Use it after setting Sp or Pc from outside, since the core
+    /// cannot notice such a write. Registers and memory are left alone.
+    /// </summary>
+    public void ForgetCalls()
+    {
+        _callCount = 0;
+    }
+
+    /// <summary>
+    /// Records a call and jumps to its target. Expects the pushes to be done and Pc to be still the
+    /// return address, so the call's own address is Pc less the size of the instruction.
+    /// </summary>
+    private void Enter(int target, int size)
+    {
+        // Older calls normally lie above Sp. They do not when the pushes wrapped past $00, and are
+        // dropped then, which keeps the stack pointers in the record strictly decreasing.
+        DropCalls(Sp + 1);
+        _calls[_callCount] = new SpcCall((Pc - size) & 0xFFFF, target, Pc, Sp);
+        _callCount++;
+        Pc = target;
+    }
+
+    /// <summary>
+    /// Drops the innermost calls whose stack pointer is below the given one. With the new Sp passed
+    /// in, these are the calls whose return address is no longer whole on the stack.
+    /// </summary>
+    private void DropCalls(int sp)
+    {
+        while (_callCount > 0 && _calls[_callCount - 1].Sp < sp)
+        {
+            _callCount--;
+        }
+    }
 
     /// <summary>
     /// N is taken from bit 7 and Z from the low byte only, so callers can pass unmasked sums or
@@ -390,7 +460,7 @@
                 // next instruction.
                 int table = 0xFFDE - (hi * 2);
                 Push16(Pc);
-                Pc = Rd(table) | (Rd(table + 1) << 8);
+                Enter(Rd(table) | (Rd(table + 1) << 8), 1);
                 return cycles;
 
             // set1/clr1 dp.bit: the bit number is the opcode's top three bits, bit 4 chooses clear.
@@ -684,7 +754,11 @@
                 X = Fetch(); SetNZ(X); return cycles;
             case 0x9D: X = Sp; SetNZ(X); return cycles;
             // Moving into Sp sets no flag, unlike the other register moves.
-            case 0xBD: Sp = X; return cycles;
+            case 0xBD:
+                Sp = X;
+                // Raising Sp can skip over return addresses without popping them.
+                DropCalls(Sp);
+                return cycles;
             case 0x7D: A = X; SetNZ(A); return cycles;
             case 0x3D: X = (X + 1) & 0xFF; SetNZ(X); return cycles;
             case 0x1D: X = (X - 1) & 0xFF; SetNZ(X); return cycles;
@@ -899,7 +973,8 @@
                 Push16(Pc);
                 Push(Psw);
                 Psw = (Psw | B) & ~I;
-                Pc = Rd(0xFFDE) | (Rd(0xFFDF) << 8);
+                // Entered after Psw is pushed, so the first pop of reti ends the call.
+                Enter(Rd(0xFFDE) | (Rd(0xFFDF) << 8), 1);
                 return cycles;
 
             // jmp (abs+x)
@@ -926,13 +1001,13 @@
                 // three-byte call.
                 int ca = Fetch16();
                 Push16(Pc);
-                Pc = ca;
+                Enter(ca, 3);
                 return cycles;
             case 0x4F:
                 // The one-byte operand picks an address in page $FF, so $20 calls $FF20.
                 int cp = 0xFF00 | Fetch();
                 Push16(Pc);
-                Pc = cp;
+                Enter(cp, 2);
                 return cycles;
 
             // ret, reti
@@ -1010,6 +1085,33 @@
     }
 }
 
+/// <summary>One open call of the SPC700, as handed out by Spc700.Call.</summary>
+public readonly struct SpcCall
+{
+    /// <summary>The address of the calling instruction's opcode.</summary>
+    public readonly int Site;
+
+    /// <summary>The address the call went to.</summary>
+    public readonly int Target;
+
+    /// <summary>The return address pushed by the call, that of the next instruction.</summary>
+    public readonly int Return;
+
+    /// <summary>
+    /// The stack pointer right after the call's pushes. The return address lies just above it in
+    /// page $01, or one byte higher for brk, which pushes Psw last.
+    /// </summary>
+    public readonly int Sp;
+
+    public SpcCall(int site, int target, int ret, int sp)
+    {
+        Site = site;
+        Target = target;
+        Return = ret;
+        Sp = sp;
+    }
+}
+
 /// <summary>The bus the SPC700 sees: 64K of addresses, read and written a byte at a time.</summary>
 public interface ISpcBus
 {
